ProfileWork holds the state of the profile and social screens, and nothing in it can be put back to its starting point. A search filter, a target user id, a viewed-profile history or a pending flag stays until some caller overwrites that very member, with the right starting value. Forgetting one leaves stale state on the next visit.

We want callers to be able to clear the social search conditions alone, the state of the viewed profile alone, or everything at once, ending with what a new instance holds. Existing members and their starting values must stay as they are.

ProfileWork is a bag of mutable state reached through one shared object. masterDataManager exposes it as a static, get-only profileWork property backed by a field, so the same instance probably serves every screen for as long as the program runs. The class summary says plainly that nothing clears this state. Every value therefore survives from one visit to the next unless somebody overwrites it.

Overwriting by hand is awkward because the starting values are not uniform. The target user ids start at -1 and not 0, the comment and name strings start empty, socialSearchFriendName has no initialiser and so starts as null, and viewHistory is null until assigned. A caller who wants a clean slate has to know all of that, member by member. The knowledge belongs next to the fields, not in each screen.

Take a search left with socialSearchFriendRank at 5 and socialSearchFriendName at "abc". Today a caller who sets the rank back to 0 and forgets the name still has "abc" in the next search. With ResetSocialSearch one call leaves the rank at 0 and the name at null, along with the other four conditions at 0. In the same way, a TargetUserId of 1204 stays 1204 today, and a caller who guesses 0 as the empty value misses the real one. ResetProfileView puts it back to -1.

I want three entry points and not one, because the state has different lifetimes. Search conditions can be cleared while a profile is still open, and leaving a profile should not throw away what the user typed into the search. ResetProfileView covers the two user lists, TargetUserId, viewHistory and isBackRequest, which I group because they probably all describe the walk from one profile to another. ResetProfileState calls both and then handles the rest: messages, texts, favourite cards and the remaining flags. Building the full reset on the two partial ones means each member is reset in exactly one place.

The obvious alternative is to drop the instance and let a new one be created. That would have to happen in masterDataManager, whose property offers no setter, and it could only ever clear everything. Any screen that had kept a reference to the old object would also go on writing to it unnoticed. The base class may hold a reference of its own too, which would need checking. Resetting in place avoids all of this.

For the two linked lists I assign new empty lists and do not call Clear. Both are public fields, so a caller may have taken the reference or may be walking the list at that moment. Clear would empty the list under that caller, and a running foreach would throw on its next step. A new list leaves the old one intact for whoever holds it, and it also works if somebody has set the field to null. The price is that a caller who keeps the old reference does not see the reset, which I accept because the usual access is through the field.

viewHistory goes back to null and not to an empty list. Its comment already tells callers to create it before adding entries, and some of them may use null as the sign that no history has begun. An empty list would be a third state that a fresh object never has. The same reasoning keeps socialSearchFriendName at null and not string.Empty. The comment on viewHistory needs a further sentence, since null can now come back after an assignment.

The -1 would otherwise appear in the field initialisers and again in the resets, so I give it a private constant, NoTargetUserId, and use it in all four spots. The value is unchanged, and the constant stays private because no caller needs it in order to reset. The class summary also has to change, as its claim that nothing clears the state becomes false. Until some screen calls one of the new methods, behaviour is the same as now. Where to call them, for instance on a change of account, is a decision for those screens.

A test should set every member to something unusual, call ResetProfileState and compare each one with a fresh instance. That pins isAllMessageType, which has to come back as true and not false, and it catches a member that a reset misses. Two narrower tests should check that ResetSocialSearch leaves TargetUserId alone and that ResetProfileView leaves the search conditions alone. One more should hold a reference to userIdList across a reset and find its entries still there. Whoever introduces a new member later has to extend the matching reset as well, and the comparison test is the best reminder of that.

@@ -2,21 +2,26 @@
 /// A subclass of RsSingleton that holds profile and social-screen state: search filters, flags,
 /// message counts and lists of user ids and profiles. The private backing fields are exposed
 /// through properties whose getters and setters only read and write the field, with no checks or
-/// notifications. Nothing here clears this state, so each value stays until a caller overwrites it.
+/// notifications. Each value stays until a caller overwrites it or calls one of the Reset methods,
+/// which put the state back to what a new instance holds.
 /// </summary>
 public class ProfileWork : RsSingleton<ProfileWork>
 {
     public System.Collections.Generic.LinkedList<uUserProfile> userIdList = new System.Collections.Generic.LinkedList<uUserProfile>();
     private string _userComment = string.Empty;
     /// <summary>
-    /// Both target user ids start at -1 rather than 0, and their setters accept any value.
+    /// Both target user ids start at this value rather than 0, and their setters accept any value.
     /// </summary>
-    private int _targetUserId = -1;
-    private int _messageListTargetUserId = -1;
+    private const int NoTargetUserId = -1;
+    private int _targetUserId = NoTargetUserId;
+    private int _messageListTargetUserId = NoTargetUserId;
     private int _favoriteCardArmUid;
     private int _favoriteCardProtectUid;
     private string _applyMessage = string.Empty;
     private string _userName = string.Empty;
+    /// <summary>
+    /// The socialSearchFriend fields form one set of conditions; ResetSocialSearch clears them together.
+    /// </summary>
     public int socialSearchFriendRank;
     public int socialSearchFriendBattlePower;
     public int socialSearchFriendLeague;
@@ -28,7 +33,8 @@
     public bool isChangeStatus;
     /// <summary>
     /// Unlike userIdList and currentProfileUserIds, viewHistory has no initialiser and stays null
-    /// until it is assigned, so a caller must create it before adding entries.
+    /// until it is assigned, so a caller must create it before adding entries. ResetProfileView and
+    /// ResetProfileState set it back to null.
     /// </summary>
     public System.Collections.Generic.List<profileHistory> viewHistory;
     public bool isBackRequest;
@@ -79,4 +85,51 @@
         get { return this._userName; }
         set { this._userName = value; }
     }
+
+    /// <summary>
+    /// Puts every social search condition back to its starting value; the name becomes null again.
+    /// </summary>
+    public void ResetSocialSearch()
+    {
+        this.socialSearchFriendRank = 0;
+        this.socialSearchFriendBattlePower = 0;
+        this.socialSearchFriendLeague = 0;
+        this.socialSearchFriendRaid = 0;
+        this.socialSearchFriendName = null;
+        this.socialSearchFriendEmptySeat = 0;
+    }
+
+    /// <summary>
+    /// Forgets the viewed profiles. The lists are replaced, not emptied, so a list a caller still holds is kept.
+    /// </summary>
+    public void ResetProfileView()
+    {
+        this.userIdList = new System.Collections.Generic.LinkedList<uUserProfile>();
+        this.currentProfileUserIds = new System.Collections.Generic.LinkedList<int>();
+        this._targetUserId = NoTargetUserId;
+        this.viewHistory = null;
+        this.isBackRequest = false;
+    }
+
+    /// <summary>
+    /// Puts all state back to its starting values, including the search conditions and viewed profiles.
+    /// </summary>
+    public void ResetProfileState()
+    {
+        this.ResetSocialSearch();
+        this.ResetProfileView();
+        this._messageListTargetUserId = NoTargetUserId;
+        this._userComment = string.Empty;
+        this._favoriteCardArmUid = 0;
+        this._favoriteCardProtectUid = 0;
+        this._applyMessage = string.Empty;
+        this._userName = string.Empty;
+        this.isAllMessageType = true;
+        this.isChangeStatus = false;
+        this.newMessageCnt = 0;
+        this.isFriendApply = false;
+        this.isRookieFriendApply = false;
+        this.isTimelineOpen = false;
+        this.isReloadSocialTop = false;
+    }
 }
